Starting the shipping SQL data provider module always constructs the shipment writeback handler, even in a host that only reads shipping data. If that handler cannot be built, the whole module fails to start. Let a host choose to leave the handler unbuilt until something first asks for it. Hosts that choose nothing must keep today's start-up behaviour, and the handler must stay resolvable as one shared instance.

Initialize registers IHandleShipmentWriteback against HandleShipmentWriteback with a ContainerControlledLifetimeManager, and as its last step inside the try block it resolves that interface unconditionally. The result is discarded, so the call exists only for its side effect: the singleton is constructed during module start-up. The file header says that construction failures are rethrown to the caller. A host that only wants the read providers therefore pays for a handler it never uses, and a problem in that handler's construction makes Initialize fail although every mapping has already been registered.

I want the choice to belong to the host and the default to stay as it is. A public boolean property, BuildWritebackOnInitialize, backed by a field that starts as true, does that. A constructor argument looks tempting, but the module works from a container supplied by the Prism bootstrapper, and the module itself is probably built by that container too, which would then have to find a value for a bare bool. A property avoids that: a host can set it directly, or register the module type with an InjectionProperty. The second route depends on the bootstrapper resolving modules through the same container, which is probably so but should be checked in the host that wants it.

Removing the eager resolve altogether would be simpler, but the handler may well do its work by being alive, for instance by listening for shipments, and then existing hosts would silently lose writeback. Skipping the mapping as well would be wrong in the other direction, because later code asking for IHandleShipmentWriteback would fail. So only the resolve becomes conditional, while the handler's registration two statements above it stays unconditional.

Take a host that leaves the property alone: the value is true, Initialize resolves the handler, and the result matches the present behaviour, including a failure when construction throws. Now take a host that sets it to false with a handler whose constructor throws. Under the present lines Initialize fails; under the new ones it completes, and the exception surfaces at the first resolve of IHandleShipmentWriteback instead. That shift in where the failure appears is the price of deferring, so the property's comment states it. The value is read only while Initialize runs, so changing it to false afterwards cannot undo a handler that has been built; the comment says that too. The header's claim that the handler is built at start-up also needs its exception spelled out.

A test should use a container in which constructing the handler can be observed. With the default, the handler exists once Initialize returns. With false, none has been built at that point, the first resolve builds it, and a second resolve returns the same instance. A further case with a throwing handler should show Initialize failing by default and succeeding when construction is deferred.

@@ -2,8 +2,9 @@
  * Registers the shipping SQL data providers in the Unity container that the Prism bootstrapper
  * passes in. Initialize maps each provider interface to its implementation and adds a named
  * code-first migration entry. Two of the mappings are container-wide singletons, and the writeback
- * handler is resolved at the end so it is built during module start-up. Any registration or
- * construction failure is rethrown to the caller.
+ * handler is resolved at the end so it is built during module start-up, unless the host has set
+ * BuildWritebackOnInitialize to false. Any registration or construction failure in Initialize is
+ * rethrown to the caller.
  */
 using System;
 using PriraVik.BusinessObjects.Shipping;
@@ -28,6 +29,24 @@
         {
             //create module based off of container from prism bootstrapper
             this._container = container;
+        }
+
+        private bool _buildWritebackOnInitialize = true;
+
+        /// <summary>
+        /// True (the default) builds the shipment writeback handler while the module starts.
+        /// Set to false in a host that may never write shipments back: the handler stays
+        /// registered as a singleton but is only built when it is first resolved, and a failure
+        /// to build it then goes to the code that resolves it instead of to Initialize.
+        /// </summary>
+        /// <remarks>
+        /// Only read while Initialize runs, so set it before then, either directly or with an
+        /// InjectionProperty on the registration of this module type.
+        /// </remarks>
+        public bool BuildWritebackOnInitialize
+        {
+            get { return this._buildWritebackOnInitialize; }
+            set { this._buildWritebackOnInitialize = value; }
         }
 
         public void RegisterModuleSecurity() { }
@@ -58,8 +77,11 @@
                 this._container.RegisterType<PriraVik.BusinessObjects.Shipping.DataProviders.IOpenShipIndex, OpenShipIndexProvider>();
 
                 // Resolving here constructs the singleton writeback handler now rather than on
-                // first use.
-                this._container.Resolve<IHandleShipmentWriteback>();
+                // first use. A host can opt out; the mapping above still serves later resolves.
+                if (this._buildWritebackOnInitialize)
+                {
+                    this._container.Resolve<IHandleShipmentWriteback>();
+                }
             }
             catch (Exception ex)
             {
